Simplify the presentation and movement code of the chaos dash. What plays when the player vanishes, and what plays when they reappear, is hard to follow today: each end is split between the state callback and one effect method that switches on an optional boolean. The same sound distance is repeated in every audio call, and the movement step issues its rigidbody move from two branches. Each end of the teleport should read as one piece, with shared parts stated once, so either can be tuned safely. Effects, sounds, their order and the movement must stay as they are.

The dash has two moments that the player sees and hears, leaving and arriving, and neither is described in one place. On leaving, OnEnter calls SpawnTeleportEffect with the start position and then plays "ChaosBeamStart" itself. On arriving, DashFinished calls the same method with the transform position and true, and then plays "EnemyDead" itself. To know what a departure consists of I have to read the callback, then the method, and mentally discard the half of the method that belongs to the other end.

The cause is the endTP flag. SpawnTeleportEffect has almost nothing in common between its two branches: the departure plays the "Depart" animation with a random rotation, while the arrival plays "Spawn", may raise the portal, and adds a ChaosBurst. What they really share is small, namely the one unit upward offset and the "Teleport" sound. A boolean with a default value also makes the call in OnEnter say nothing about which end it means.

I therefore give each end its own parameterless method, PlayDepartEffects and PlayArriveEffects, and pull each callback's extra sound into it. The two genuinely shared pieces become GetEffectPosition and PlayTeleportSound, so the offset and the 0.075f argument still exist once. Simply splitting the method in two without those helpers would trade a flag for copied lines, which is no improvement.

An alternative is to keep the single method and replace the boolean with an enum, or to pass in the animation name and the extra sound. I reject both. The enum keeps the branching and only labels it better, and the parameter route needs a rotation, a portal offset, a burst switch and a pitch, which is a longer signature than either body. A wrapper around PlayAudioWithDistance tempts me too, but the "Teleport" call omits the last argument that the other two supply, so a wrapper would have to guess the default. A constant for the repeated 24f, soundDistance, is enough.

Order matters more than it looks. Today the departure plays the portal, then "Teleport", then "ChaosBeamStart"; the arrival plays the portal, then the burst, then "Teleport", then "EnemyDead". The new methods keep exactly those sequences. That also keeps the random draws this code makes in the same places: one rotation between 0 and 360f on departure, one pitch between 1.1f and 1.2f on arrival. In the callbacks the effects still come before the stopwatch starts in OnEnter, and between base.DashFinished and ToggleColliders(true) in DashFinished.

The raised portal is the one place where a careless split would change what is seen. The present conditional expression adds Vector3.up times odPauseValue only to the position handed to the portal, and ChaosBurst.Spawn still receives the plain effectPosition. I keep a separate portalPosition for that reason and raise only that. Take an arrival at (3, 4) with the player facing up: effectPosition is (3, 5), the portal plays at (3, 5 + odPauseValue) and the burst spawns at (3, 5). The present lines give those same values, and for any other facing both effects sit at (3, 5) before and after.

One subtle difference is that the arrival now reads parent.transform.position once into a local, where DashFinished reads it twice, once for the effects and once for "EnemyDead". Between the two reads there are only effect and sound calls, which probably never move the player, so both reads should already return the same point. I keep the local as a Vector3 so that the "EnemyDead" call receives the same argument type as today, and it converts to Vector2 for the helpers just as it does now for SpawnTeleportEffect.

The movement step has a similar shape on a smaller scale. FixedUpdate stores the stopwatch percentage in the field teleLerpValue, although it overwrites it before every use, and then calls MovePosition from both an if and an else. The only real difference is the destination. A local variable, a direct assignment of the comparison to finishedDashing, and one MovePosition call express the same thing, and the state loses a field that carries nothing from one step to the next.

I could drop the condition altogether, because Lerp clamps its factor to the range 0 to 1. I do not, because interpolation computes start plus difference times factor, and floating point rounding can leave that a hair away from endPosition. The present code hands over the exact endpoint at 1 or above, so I keep that guarantee. Switching from Vector3.Lerp to Vector2.Lerp is safe: both ends are Vector2, the x and y arithmetic is the same, and the z component is thrown away when the result reaches the rigidbody.

With startPosition (0, 0) and endPosition (6, 0), a percentage of 0.5 takes the else branch today and moves to (3, 0) with finishedDashing left false. Under the new lines the comparison assigns false and the interpolation gives the same (3, 0). At 1.2 the present code sets the flag and moves to (6, 0); the new code assigns true and selects endPosition, also (6, 0). The following step is skipped in both, since the outer check on finishedDashing stays.

Nothing outside the state should need to follow. The methods and the field have no access modifier, so they are private to ChaosDashState, and the player's skill setup only constructs the state with the machine and the player. The overrides OnEnter, FixedUpdate and DashFinished keep their signatures, so the state machine drives them as before. I leave ToggleColliders alone: it is already one switch used symmetrically by both ends.

A test should pin the observable sequence rather than the helpers. It should check the order of effects and sounds at each end, that facing up raises only the portal and not the burst, and that a percentage below 1 interpolates while one at or above 1 lands on the exact endpoint and causes no further move. Doing this probably needs a running scene because of the pools and the rigidbody, so at the least a manual dash facing up and another facing sideways is worth doing.

@@ -16,8 +16,9 @@
 
         Vector2 startPosition;
         Vector2 endPosition;
-        float teleLerpValue;
         float teleportRange = 6;
+        // Distance argument shared by every sound this dash plays.
+        const float soundDistance = 24f;
 
         /// <summary>
         /// Length of the move in seconds. Its TimePercentage is used directly as the lerp factor in
@@ -58,8 +59,7 @@
                     endPosition = startPosition;
                 }
             }
-            SpawnTeleportEffect(startPosition);
-            SoundManager.PlayAudioWithDistance("ChaosBeamStart", startPosition, null, 24f, -1, SoundManager.StandardPitchRange);
+            PlayDepartEffects();
             
             teleportStopwatch.IsRunning = true;
             // The player is hidden and intangible for the whole move; DashFinished calls this
@@ -71,45 +71,59 @@
         {
             if (!finishedDashing)
             {
-                teleLerpValue = teleportStopwatch.TimePercentage;
-                // At 1 the exact endpoint is set and finishedDashing stops further moves, so the
+                float teleLerpValue = teleportStopwatch.TimePercentage;
+                // At 1 the exact endpoint is used and finishedDashing stops further moves, so the
                 // lerp never overshoots.
-                if (teleLerpValue >= 1)
-                {
-                    finishedDashing = true;
-                    parent.rigidbody2D.MovePosition(endPosition);
-                }
-                else
-                {
-                    parent.rigidbody2D.MovePosition(Vector3.Lerp(startPosition, endPosition, teleLerpValue));
-                }
+                finishedDashing = teleLerpValue >= 1;
+                parent.rigidbody2D.MovePosition(finishedDashing ? endPosition : Vector2.Lerp(startPosition, endPosition, teleLerpValue));
 
             }
         }
 
-        void SpawnTeleportEffect(Vector2 givenPosition, bool endTP = false)
+        /// <summary>
+        /// Everything seen and heard at the start position as the player vanishes.
+        /// </summary>
+        void PlayDepartEffects()
+        {
+            PoolManager.GetPoolItem<AnimEffect>("ChaosPortal").Play(GetEffectPosition(startPosition), "Depart", 0, Vector2.zero, 1, 1, new Vector3(0, 0, UnityEngine.Random.Range(0, 360f)));
+            PlayTeleportSound(startPosition);
+            SoundManager.PlayAudioWithDistance("ChaosBeamStart", startPosition, null, soundDistance, -1, SoundManager.StandardPitchRange);
+        }
+
+        /// <summary>
+        /// Everything seen and heard at the player's position as the player reappears.
+        /// </summary>
+        void PlayArriveEffects()
+        {
+            Vector3 arrivalPosition = parent.transform.position;
+            Vector3 effectPosition = GetEffectPosition(arrivalPosition);
+            Vector3 portalPosition = effectPosition;
+            // A player facing up gets the portal, but not the burst, raised by odPauseValue.
+            if (parent.facingDirection == FacingDirection.Up)
+            {
+                portalPosition += Vector3.up * odPauseValue;
+            }
+            PoolManager.GetPoolItem<AnimEffect>("ChaosPortal").Play(portalPosition, "Spawn");
+            ChaosBurst.Spawn(effectPosition, 3);
+            PlayTeleportSound(arrivalPosition);
+            SoundManager.PlayAudioWithDistance("EnemyDead", arrivalPosition, null, soundDistance, 0.35f, UnityEngine.Random.Range(1.1f, 1.2f));
+        }
+
+        Vector3 GetEffectPosition(Vector2 givenPosition)
         {
             // Effects are placed one unit above the given position.
-            Vector3 effectPosition = givenPosition + Vector2.up;
+            return givenPosition + Vector2.up;
+        }
 
-            if (!endTP)
-            {
-                PoolManager.GetPoolItem<AnimEffect>("ChaosPortal").Play(effectPosition, "Depart", 0, Vector2.zero, 1, 1, new Vector3(0, 0, UnityEngine.Random.Range(0, 360f)));
-            }
-            else
-            {
-                // On arrival, a player facing up gets the portal raised by odPauseValue.
-                PoolManager.GetPoolItem<AnimEffect>("ChaosPortal").Play(effectPosition + (parent.facingDirection == FacingDirection.Up ? Vector3.up * odPauseValue : Vector3.zero), "Spawn");
-                ChaosBurst.Spawn(effectPosition, 3);
-            }
-            SoundManager.PlayAudioWithDistance("Teleport", givenPosition, null, 24f, 0.075f);
+        void PlayTeleportSound(Vector2 givenPosition)
+        {
+            SoundManager.PlayAudioWithDistance("Teleport", givenPosition, null, soundDistance, 0.075f);
         }
 
         public override void DashFinished()
         {
             base.DashFinished();
-            SpawnTeleportEffect(parent.transform.position, true);
-            SoundManager.PlayAudioWithDistance("EnemyDead", parent.transform.position, null, 24f, 0.35f, UnityEngine.Random.Range(1.1f, 1.2f));
+            PlayArriveEffects();
             ToggleColliders(true);
         }
         /// <summary>
